Integer columns of an asset bundle row can only be filled when the value handed over is already a boxed int. A boxed long, the natural width of a SQLite integer, fails with an InvalidCastException even when the number is small, and a null id fails too although an entity may have no id yet. Integer columns should accept either width, and a null id should leave the entity without an id. A number too large for the column must fail with an error naming the field and value, never become a different number. Everything else should behave as today.

The setter lambdas returned by GetSetFunc take an object and unbox it straight into the field. For the integer columns that is a plain (int)val, and in C# an unboxing cast is not a conversion: the box has to contain an int. The comment above the _id case says as much, and names the consequence, that a boxed long throws InvalidCastException. That is a limit of the mapping rather than of the data, because the number itself would usually fit the field perfectly well.

It matters here because the table is stored in SQLite, whose integers are up to 64 bits wide, so long is the type a reader or a last-inserted row id most naturally arrives in. The mapping layer that calls these lambdas probably narrows values in some paths already, and I would still have to check which ones. Either way, the setters should not depend on every path remembering to do it.

The second gap is null. The _id case also uses (int)val, so null throws a NullReferenceException. The setters for _created and _modified cast to DateTime? and accept null without complaint, and the string setters do the same. The _id field is nullable as well, with null meaning that no id has been assigned, so it is the odd one out. The other integer fields are not nullable, and for them null has no sensible meaning.

I want one small conversion function that all six integer setters share, plus a thin nullable version for _id. ToInt checks for a boxed long, verifies the range and narrows it; anything else falls through to the same (int)val cast as before. ToNullableInt returns null for null and otherwise delegates. Both are private statics inside the provider, since the conversion belongs to the column mapping and nothing outside should call it.

The obvious shortcut is Convert.ToInt32(val) in every case, and I decide against it because it accepts too much. Given a null object it returns 0, so a missing version would silently become version 0. It also parses strings and rounds doubles, so a wrongly mapped column would produce a plausible number instead of an exception. The present casts are strict about such mistakes, and I want to keep that strictness while admitting only the one extra type that has a good reason to turn up.

Narrowing needs its own care. A bare (int)(long)val in the usual unchecked context drops the upper bits, which would be worse than the present failure. The version goes into the download entries together with the bundle name, and downloads are grouped by the entity's Id, so a quietly altered number could select the wrong bundle or version. ToInt therefore compares against int.MinValue and int.MaxValue first and throws an OverflowException. Both limits themselves are valid. The message carries the field name, in the spirit of the "not supported field" message already used in this class, and the offending value.

Take a boxed long 7 arriving for _id. Under the present lines the unboxing throws InvalidCastException and the row cannot be filled. Under the new lines ToNullableInt sees a non-null value, ToInt finds it in range, and _id becomes 7. Now take a boxed long 4294967298 for _version. Today that also throws InvalidCastException, which says nothing about the column. An unchecked narrowing would store 2, whereas the new lines throw an OverflowException that mentions _version and 4294967298.

Existing inputs keep their results. A boxed int is not a long, so it reaches the same cast and yields the same number. Null for _status or _version still fails in that cast, as does a boxed double or string. The only calls that behave differently are those passing a long to an integer column, or null to _id. Code that builds entities through properties, as the tests do with Id and Version, does not go through these lambdas at all.

The field name is passed to the helper as a literal equal to the case label. Capturing propOrFieldInfo in the lambdas would avoid the repetition, but it would make each returned delegate hold on to that object, whereas the current lambdas capture nothing. Two comments need to follow the behaviour as well: the note above the _id case, which would otherwise be false, and the provider's summary, where the accepted value types are worth stating next to the rule about case labels.

Since the provider is private, a test has to reach it through the mapping layer or by reflection on the nested type. It should pin down a boxed int and a boxed long giving the same stored value for each of the six integer fields, both int limits accepted as longs, one step beyond either limit throwing OverflowException with the field name in the message, null accepted for _id, and null still rejected for an ordinary integer column such as _version. That last case guards against someone later swapping in a more lenient conversion.

@@ -166,7 +166,8 @@
 
 	/// <summary>
 	/// Case labels must match the declared field names exactly; a column field with no case here
-	/// makes both methods throw NotSupportedException for it.
+	/// makes both methods throw NotSupportedException for it. Setters of integer columns take a
+	/// boxed int or a boxed long; the _id setter also takes null, which leaves the id unassigned.
 	/// </summary>
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
 	{
@@ -190,23 +191,52 @@
 			throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
 		}
 
+		/// <summary>
+		/// Converts a boxed column value to int. SQLite integers are up to 64 bits wide, so a boxed
+		/// long is accepted as well as a boxed int; one that does not fit throws OverflowException
+		/// with the field name instead of being cut down to a different number.
+		/// </summary>
+		private static int ToInt(string fieldName, object val)
+		{
+			if (val is long)
+			{
+				var longVal = (long)val;
+				if (longVal < int.MinValue || longVal > int.MaxValue)
+					throw new OverflowException("value out of int range for field: " + fieldName + ", value: " + longVal);
+				return (int)longVal;
+			}
+			// Anything else must be a boxed int; null and other types fail in this cast.
+			return (int)val;
+		}
+
+		/// <summary>
+		/// Same as ToInt, except that null stays null. Used for _id, where null means that no id
+		/// has been assigned.
+		/// </summary>
+		private static int? ToNullableInt(string fieldName, object val)
+		{
+			if (val == null)
+				return null;
+			return ToInt(fieldName, val);
+		}
+
 		public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo)
 		{
 			switch (propOrFieldInfo.Name)
 			{
-			// Each setter casts the boxed value directly, so it must already be exactly the
-			// field's type; for _id that means a boxed int, and a boxed long would throw
-			// InvalidCastException.
-			case "_id": return (obj, val) => ((AssetBundleData)obj)._id = (int)val;
+			// String and date setters cast the boxed value directly, so it must already be exactly
+			// the field's type. Integer setters go through ToInt, which also takes a boxed long,
+			// and _id goes through ToNullableInt, so null is stored as "not assigned".
+			case "_id": return (obj, val) => ((AssetBundleData)obj)._id = ToNullableInt("_id", val);
 			case "_name": return (obj, val) => ((AssetBundleData)obj)._name = (string)val;
-			case "_assetBundleType": return (obj, val) => ((AssetBundleData)obj)._assetBundleType = (int)val;
+			case "_assetBundleType": return (obj, val) => ((AssetBundleData)obj)._assetBundleType = ToInt("_assetBundleType", val);
 			case "_atlasSheetName": return (obj, val) => ((AssetBundleData)obj)._atlasSheetName = (string)val;
 			case "_note": return (obj, val) => ((AssetBundleData)obj)._note = (string)val;
 			case "_path": return (obj, val) => ((AssetBundleData)obj)._path = (string)val;
-			case "_status": return (obj, val) => ((AssetBundleData)obj)._status = (int)val;
-			case "_version": return (obj, val) => ((AssetBundleData)obj)._version = (int)val;
-			case "_downloadPriority": return (obj, val) => ((AssetBundleData)obj)._downloadPriority = (int)val;
-			case "_deleted": return (obj, val) => ((AssetBundleData)obj)._deleted = (int)val;
+			case "_status": return (obj, val) => ((AssetBundleData)obj)._status = ToInt("_status", val);
+			case "_version": return (obj, val) => ((AssetBundleData)obj)._version = ToInt("_version", val);
+			case "_downloadPriority": return (obj, val) => ((AssetBundleData)obj)._downloadPriority = ToInt("_downloadPriority", val);
+			case "_deleted": return (obj, val) => ((AssetBundleData)obj)._deleted = ToInt("_deleted", val);
 			case "_created": return (obj, val) => ((AssetBundleData)obj)._created = (DateTime?)val;
 			case "_modified": return (obj, val) => ((AssetBundleData)obj)._modified = (DateTime?)val;
 			}
